Host details in the report are supposed to degrade one field at a time, but several lookups still break the whole report or put junk in it. Checking administrator rights throws on non-Windows hosts. Reading the OS name throws when the Windows registry key or value is missing. A failed address lookup puts an exception message where the IP address should be. One unreadable drive empties the entire drive list. Each of these lookups should fall back to a harmless value, and the remaining drives should still be listed, so that a health report always completes with sensible values.

The class exists to collect host facts for a health report. Its header comment already states the intent: one failed lookup must not stop the report. Only some of the getters follow that intent. UserName, MachineName and Domain catch everything and return "Unknown". The others each break it in their own way, and the header comment openly lists the exceptions to the rule.

IsAdministrator calls WindowsIdentity.GetCurrent() without any guard. On Linux or macOS that call throws PlatformNotSupportedException, so the caller gets an exception where it wanted a plain yes or no. The method should check the platform first and return false off Windows. It should also catch anything else and return false, because not being able to tell counts as not having the rights. This runs RuntimeInformation.IsOSPlatform as a guard, which the file already uses, so no new import is needed. The platform analyzer recognises that guard, so the call needs no suppression pragma.

OperatingSystem on Windows chains OpenSubKey(...).GetValue("productName").ToString(). If the key cannot be opened, OpenSubKey returns null. If the value is absent, GetValue returns null. Either case ends in a NullReferenceException, and nothing catches it. The runtime already offers a good second answer in RuntimeInformation.OSDescription. So I read the registry with null-conditional access and use the product name only when it is non-empty. Otherwise the code falls through to OSDescription, the same value non-Windows hosts already get. A real failure, such as a security exception while opening the key, is caught and gives "Unknown", matching the other string getters.

IpAddress does catch, but its catch returns e.Message. The health payload copies ComputerSettings.IpAddress straight into its IpAddress field. So a DNS failure shows up there as an error sentence that looks like data. It should return "Unknown" like its siblings. I leave the success path alone: IPv4 filtering, the ';' separator, and the empty string when there are no IPv4 addresses. The comment in the catch block, which describes returning the message, must be rewritten.

HardDrives has the widest failure. The whole query runs inside one try block. IsReady filters out empty removable drives, but TotalSize and AvailableFreeSpace can still throw IOException or UnauthorizedAccessException on a drive that reported ready. A network share can drop, or a drive can be ejected between the check and the read. Because ToList() evaluates everything inside that single try, one bad drive sends control to the catch, and the result is Array.Empty. Every healthy drive is thrown away with it.

I considered keeping the LINQ shape and projecting nulls that get filtered afterwards. A plain foreach with a try around each drive is clearer and matches the file's explicit try/catch style. Each drive is checked for IsReady and then read, and any exception only skips that drive. The outer try stays, so a failure in DriveInfo.GetDrives() itself still yields the empty array. The return type stays IEnumerable<DriveSettings>, now backed by a List<DriveSettings>. System.Collections.Generic is already imported.

Some examples. On a Linux host, IsAdministrator() today throws PlatformNotSupportedException; afterwards it returns false. On a Windows machine whose CurrentVersion key lacks the product name value, OperatingSystem today throws NullReferenceException; afterwards it returns RuntimeInformation.OSDescription. Take a host with C:\ readable and D:\ ready but throwing IOException on TotalSize. HardDrives today returns an empty sequence; afterwards it returns one DriveSettings for C:\. When Dns.GetHostAddresses throws a SocketException, IpAddress today returns that exception's message text; afterwards it returns "Unknown".

Some edge cases. If the registry value exists but is an empty string, the code also falls back to OSDescription rather than reporting a blank name, which seems right for a report. If every drive fails its own read, the result is an empty list, the same as today's outcome for that situation. IsAdministrator on Windows when the identity lookup throws now yields false instead of propagating. Callers that wrapped it in their own try lose nothing, and callers that did not gain stability.

The header comment must change, since it states that IpAddress returns the message and that IsAdministrator and OperatingSystem propagate. Both statements become false. The new wording describes the fallback values and says unreadable drives are left out. Callers see "Unknown", OSDescription or false where they previously saw an exception or an error message, and a partial drive list where they previously saw an empty one. Those are exactly the behaviour changes the task asks for. DriveSettings and all public member names stay as they are, so the payload mapping keeps compiling.

Tests should pin these behaviours down. IsAdministrator must return false without throwing on a non-Windows runner. OperatingSystem must return a non-empty string on every platform. The drive enumeration can be tested with a fake drive source if one is introduced later. For now, a test should at least assert that HardDrives never throws and only contains entries with a non-null Name. IpAddress must never contain exception text, which can be asserted by checking that a failing case yields "Unknown".

@@ -1,9 +1,9 @@
 /*
  * Gathers details about the host for reporting: administrator rights, OS name, user, machine,
  * domain, IPv4 addresses and ready drives. Nothing is cached, so every read queries the system
- * again. Most getters catch any exception and return "Unknown" or an empty drive list so that one
- * failed lookup does not stop the report. IpAddress instead returns the exception's message.
- * IsAdministrator and OperatingSystem have no catch, so their failures propagate to the caller.
+ * again. Every getter catches its own failures so that one failed lookup does not stop the
+ * report: text values fall back to "Unknown", IsAdministrator falls back to false, and a drive
+ * whose details cannot be read is left out of the drive list while the others are still reported.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,23 +22,46 @@
 {
     public static bool IsAdministrator()
     {
-        // Uses the Windows identity of the current process.
-        return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
+        try
+        {
+            // Uses the Windows identity of the current process. WindowsIdentity is only supported
+            // on Windows, so other platforms report no administrator rights.
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return false;
+            }
+            return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
+        }
+        catch (Exception e)
+        {
+            return false;
+        }
     }     
 
     public static string OperatingSystem
     {
         get
         {
-            // On Windows the product name comes from the registry's CurrentVersion key; on other
-            // platforms the runtime's OS description is used.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            try
             {
+                // On Windows the product name comes from the registry's CurrentVersion key; on other
+                // platforms, or when the key or value is missing, the runtime's OS description is used.
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                {
 #pragma warning disable CA1416 // Validate platform compatibility
-                return Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows NT\\CurrentVersion").GetValue("productName").ToString();
+                    var productName = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows NT\\CurrentVersion")?.GetValue("productName")?.ToString();
 #pragma warning restore CA1416 // Validate platform compatibility
+                    if (!String.IsNullOrEmpty(productName))
+                    {
+                        return productName;
+                    }
+                }
+                return RuntimeInformation.OSDescription;
             }
-            return RuntimeInformation.OSDescription;
+            catch (Exception e)
+            {
+                return "Unknown";
+            }
         }
     }
 
@@ -102,8 +125,8 @@
             }
             catch (Exception e)
             {
-                // On failure the exception message is returned in place of the address list.
-                return e.Message;
+                // On failure "Unknown" is reported, like the other host details.
+                return "Unknown";
             }
         }
     }
@@ -114,14 +137,30 @@
         {
             try
             {
-                // The IsReady filter leaves out drives, such as an empty removable drive, whose
-                // size properties cannot be read.
-                return DriveInfo.GetDrives().Where(d => d.IsReady).Select(d => new DriveSettings()
+                var drives = new List<DriveSettings>();
+                foreach (var d in DriveInfo.GetDrives())
                 {
-                    Name = d.Name,
-                    AvailableFreeSpace = d.AvailableFreeSpace,
-                    TotalSize = d.TotalSize
-                }).ToList();
+                    try
+                    {
+                        // The IsReady check leaves out drives, such as an empty removable drive, whose
+                        // size properties cannot be read.
+                        if (!d.IsReady)
+                        {
+                            continue;
+                        }
+                        drives.Add(new DriveSettings()
+                        {
+                            Name = d.Name,
+                            AvailableFreeSpace = d.AvailableFreeSpace,
+                            TotalSize = d.TotalSize
+                        });
+                    }
+                    catch (Exception e)
+                    {
+                        // A drive that fails while being read is skipped; the other drives are still reported.
+                    }
+                }
+                return drives;
             }
             catch (Exception e)
             {
